On the power control workout detail page, the start power control has fixed limits, but a power that arrives with the page data is passed to it without being checked against them. A workout carrying a negative or excessively high start power can therefore put the control outside its own range, or leave it showing one value while the workout uses another. An out-of-range start power should be brought to the nearest limit, and what the page shows should be the power the workout page goes on to work with. Powers within the limits must behave exactly as now.

The strip has one place where the range of the start power is stated. Initialize hands MinPower and MaxPower to startPowerWidget through UpdateLimits, and the comment above that call gives the range as 0 through 2000. The power then comes in through a different door: SetPower takes an int from the controller and gives it straight to startPowerWidget.SetFtp. Nothing in SetPower compares the value with the limits, so the range only counts as far as the widget chooses to apply it.

The value itself originates in the page data. Populate calls Controller.Set with ContentContainer.Data, and the controller calls back into SetPower with the power it holds. A workout definition with a bad start power, such as a negative number or one typed with an extra digit, probably travels that path untouched. I have to check whether the controller already limits it, but the view owns the connection between the limits and the control, and its public setter accepts any int.

Two outcomes are possible today, and neither is good. If SetFtp displays whatever it gets, the control shows a number the user could never pick with it. If SetFtp quietly limits the number, the control looks right while the controller still holds the original, and the workout probably starts at a power that is not on the screen. The second case is worse because nothing on the page gives it away.

That is why limiting the displayed value alone is not enough: it would turn the first outcome into the second. The view has to show the limited value and also tell the controller about it. A channel for that exists already, since Initialize assigns Controller.UpdateStartPower to startPowerWidget.FtpChanged. When the user adjusts the power, that is the method that hears of it, so a correction made by the view can arrive as the same kind of change, and the controller needs no new entry point.

The timing needs care. During Populate, SetPower runs from inside Controller.Set, so calling UpdateStartPower directly from SetPower would re-enter the controller while it is still taking in the page data. Whatever Set does after its SetPower call could overwrite the correction or work from half-assigned state. I therefore keep the limited value in pendingStartPower while isPopulating is true and report it once Set has returned. Outside Populate nothing else is in progress as far as the view knows, so SetPower reports at once.

Take a workout whose power is 2500. Under the present lines SetFtp receives 2500 and the controller is told nothing by this view. Under the new lines LimitStartPower gives 2000, SetFtp receives 2000, pendingStartPower holds 2000 until Set returns, and then UpdateStartPower receives 2000. With -50, the control receives 0 and the controller is told 0. With 180, SetFtp receives 180 as it does now, pendingStartPower stays null and SetPower causes no extra call. The limits themselves, 0 and 2000, count as valid and are likewise not reported back.

Re-entry in the other direction also has to be safe. UpdateStartPower may well answer with another SetPower. The value it has just been given is within the limits, so limiting it again changes nothing and no further report follows, provided the controller passes it back as received. ReportLimitedStartPower also clears pendingStartPower before making the call, so a nested SetPower cannot find the old value and send it twice.

Repeated calls inside one Populate matter as well. If the controller first passes 2500 and then settles on 180, the correction to 2000 must not survive, or it would replace a good value with a stale one. SetPower therefore resets pendingStartPower every time and fills it only when the latest value had to be limited. Populate clears it too before starting. I reset isPopulating in a finally block, because an exception from Set would otherwise leave the flag raised, and later corrections outside Populate would be held back with nobody to deliver them.

I considered leaving the check to the widget or moving it into the controller. The name FtpAdjustWidget suggests it is shared with pages that adjust other values, and it cannot know which object should hear about a correction. The controller would be a reasonable home for validating the data, but the setter would still accept anything. Using the same two constants that UpdateLimits receives keeps a single definition of the range. Math.Max and Math.Min do the limiting, which needs only the System import. The comments on the header, the limits and Populate have to describe the new step.

A test should pin down the pair of effects rather than either one alone: for 2500 and -50, the widget and the controller both end at the nearest limit, and the controller hears of it only after Set has finished. It should also show that 0, 180 and 2000 produce no report, that an out-of-range value followed by a valid one within the same Populate leaves the valid one in place, and that an out-of-range SetPower outside Populate is reported immediately. The relayout flag is still raised in both methods. One thing to verify in the controller is that UpdateStartPower does no more than record the chosen power, since it can now run without a user touching the control.

@@ -2,9 +2,11 @@
  * Builds the action-button strip of a power control workout detail page: a start button, a route
  * picker widget and a start-power adjuster. It attaches its own controller component and wires the
  * widget callbacks to it. On Populate it hands the page data to the controller, which calls back
- * SetRoute and SetPower to fill the widgets. Each setter flags a relayout, and GetNodes defines
- * the navigation order.
+ * SetRoute and SetPower to fill the widgets. SetPower brings a power outside the adjustable range
+ * to the nearest limit and reports the limited value back to the controller, so that both hold the
+ * same power. Each setter flags a relayout, and GetNodes defines the navigation order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sydenor.Backend.ContentProvider.Container;
@@ -24,6 +26,13 @@
         private SimpleButton startWorkoutButton;
         private ChangeRouteActionButtonsWidget changeRouteWidget;
         private FtpAdjustWidget startPowerWidget;
+        
+        // True while Populate hands the page data to the controller.
+        private bool isPopulating;
+        
+        // The limited start power that the controller still has to be told about, or null when the
+        // last value passed to SetPower was within the limits.
+        private int? pendingStartPower;
         
         private PowerControlWorkoutDetailActionButtonsController Controller { get; set; }
         
@@ -46,7 +55,8 @@
             
             startPowerWidget = this.AddButton<FtpAdjustWidget>(UIRect.Create<FtpAdjustWidget>(transform, "startPowerWidget"));
             startPowerWidget.SetTitle(I18n.Get("PowerControlWorkoutDetailStartPowerLabel"));
-            // The adjustable start power is limited to the range 0 through 2000.
+            // The adjustable start power is limited to the range 0 through 2000. SetPower applies
+            // the same limits to the values that come from the controller.
             startPowerWidget.UpdateLimits(PowerControlWorkoutDetailActionButtonsController.MinPower, PowerControlWorkoutDetailActionButtonsController.MaxPower);
             startPowerWidget.FtpChanged = Controller.UpdateStartPower;
         }
@@ -56,8 +66,20 @@
             base.Populate();
             
             // This triggers the controller's Set, which calls back into SetRoute and SetPower
-            // before the relayout is requested here.
-            Controller.Set(ContentContainer.Data);
+            // before the relayout is requested here. A start power that had to be limited is
+            // reported only after Set has returned, so the controller is not changed halfway.
+            pendingStartPower = null;
+            isPopulating = true;
+            try
+            {
+                Controller.Set(ContentContainer.Data);
+            }
+            finally
+            {
+                isPopulating = false;
+            }
+            
+            ReportLimitedStartPower();
             
             NeedsLayoutChildren = true;
         }
@@ -71,9 +93,40 @@
 
         public void SetPower(int value)
         {
-            startPowerWidget.SetFtp(value);
+            var limitedValue = LimitStartPower(value);
+            startPowerWidget.SetFtp(limitedValue);
             
             NeedsLayoutChildren = true;
+            
+            // Only the latest value counts, so a valid power discards an earlier correction.
+            pendingStartPower = null;
+            if (limitedValue != value)
+            {
+                pendingStartPower = limitedValue;
+            }
+            
+            if (!isPopulating)
+            {
+                ReportLimitedStartPower();
+            }
+        }
+
+        private void ReportLimitedStartPower()
+        {
+            if (!pendingStartPower.HasValue)
+            {
+                return;
+            }
+            
+            // Cleared before the call, because the controller may answer with another SetPower.
+            var power = pendingStartPower.Value;
+            pendingStartPower = null;
+            Controller.UpdateStartPower(power);
+        }
+
+        private static int LimitStartPower(int value)
+        {
+            return Math.Min(Math.Max(value, PowerControlWorkoutDetailActionButtonsController.MinPower), PowerControlWorkoutDetailActionButtonsController.MaxPower);
         }
 
         protected override List<Node> GetNodes(UINavigation navigation)
